A localised label can only show its text exactly as stored. If a screen fills a number or name into that text itself, the result is lost when the label is next shown. Let callers supply values with the text id, and keep them filled in on every refresh. Labels without values must look as they do now.

LocaliseLabel writes whatever GetLocString returns for locID straight onto the UILabel, and its summary says this happens each time the label is shown and again on Start. A screen that wants a count inside a translated sentence has to format the string and set the label text itself. The component knows nothing of that, so the next show or the pending Start puts the bare text back. The component has to remember the values, because it is the one that keeps rewriting the label.

I add a private m_values array beside locID, and a form of DoLocaliseLabel that takes the id together with its values. The parameterless DoLocaliseLabel, which every refresh ends in, then does the formatting. Having callers pass a finished string would not survive a change of language, whereas id plus values can be rebuilt at any time. The field stays private so that it does not turn up in the inspector.

Suppose the text for an id is "Collect {0} coins". Today DoLocaliseLabel(id) shows "Collect {0} coins", and there is no way to hand over the 5. With the new form, DoLocaliseLabel(id, 5) shows "Collect 5 coins", and calling DoLocaliseLabel() afterwards gives the same again. DoLocaliseLabel(id) on its own still shows the braces untouched, since m_values is then null and string.Format is skipped. That matters for any text that holds a literal brace, which string.Format would reject.

The single-argument form passes null, so values from an earlier id never leak into the next one. Screens that assign locID directly, as the last chance screen does for its track title, never set values and get the plain text. Someone who assigns locID after giving values keeps those values, which seems right for swapping one sentence for another. A text asking for more values than it is given throws a FormatException, and I leave that loud because it is an authoring mistake. Tests should pin down the filled text after a hide and show, the reset through the single-argument form, and a brace-bearing text without values.

@@ -53,11 +53,13 @@
 
 /// <summary>
 /// Puts the text of locID in the current language on the label beside it, each time it is shown and
-/// on Start (so an id set right after the label was added applies).
+/// on Start (so an id set right after the label was added applies). Values given along with the id
+/// are filled into the text each time.
 /// </summary>
 public class LocaliseLabel : MonoBehaviour
 {
 	public string locID;
+	private object[] m_values;
 
 	public void OnEnable()
 	{
@@ -74,12 +76,23 @@
 
 	public void DoLocaliseLabel()
 	{
-		GetComponent<UILabel>().text = LocManager.Instance.GetLocString(locID);
+		string text = LocManager.Instance.GetLocString(locID);
+		GetComponent<UILabel>().text = m_values != null ? string.Format(text, m_values) : text;
 	}
 
 	public void DoLocaliseLabel(string id)
 	{
+		DoLocaliseLabel(id, null);
+	}
+
+	/// <summary>
+	/// Shows the text of id with values in place of its {0}, {1} and so on; they are kept until an
+	/// id is next given through DoLocaliseLabel.
+	/// </summary>
+	public void DoLocaliseLabel(string id, params object[] values)
+	{
 		locID = id;
+		m_values = values;
 		DoLocaliseLabel();
 	}
 }
